A global variables document can arrive without some of its variable groups. Today a caller finds that out only by testing each of the five group properties and matching it to its element name by hand. Callers should be able to ask the object itself which groups are absent, by XML element name and in a fixed order, so that an incomplete document can be reported clearly. The serialized XML must stay the same.

The class is a plain holder that is filled through System.Xml.Serialization, and it has nothing that says how complete it is. There are five variable groups: integer, boolean, special integer, special boolean and string. The groups are probably ordinary classes, so an element that is missing from the document leaves its property null. A caller who wants to tell the user what is missing has to know all five properties, test each one and also know the element name behind it, since the property IntegerVariableCollection corresponds to the element IntegerVariables. That knowledge belongs here, next to the mapping.

I add a method, GetMissingVariableGroups, that tests the five properties and returns the element names of those that are null. Element names are more useful than property names because the person correcting the document sees the elements. A single yes or no answer would be smaller, but it would send the caller straight back to the five separate tests to find the culprit. It has to be a method and not a property: XmlSerializer writes a public List property even when it has only a getter, so a property could put a new element into the stored XML. A method is never serialized, and the format stays as it is.

Take a document that holds only IntegerVariables and StringVariables. At present the resulting object simply has three null properties, and nothing on it names them. With the method, the caller gets BooleanVariables, SpecialIntegerVariables and SpecialBooleanVariables, in that order. A newly constructed object with nothing assigned gives all five names, starting with IntegerVariables and ending with StringVariables. When every group is assigned the result is an empty list, never null, so it can be looped over or counted directly.

Two limits are deliberate. A group that is present but has no variables in it is not missing, so only null counts; looking inside the groups would be a different question. IsAlarmFlagUsed is also left out. It is a bool with a plain getter and setter, so an absent element and an explicit false both read as false, and telling them apart would need extra state in the setter. The method's comment speaks of variable groups only, which keeps that clear. The method reports and does not throw, because whether a missing special group is an error is probably for the caller to decide.

The list is built afresh on each call, so a group assigned later drops out of the next result, and a caller who alters the returned list does not affect the object. The only other need is the import of System.Collections.Generic. Tests should pin down the five names and their order on an empty object, the partial document above, the empty list for a complete object, and that the serialized text contains no additional element. The names repeat the mapping as literals, so a test that deserializes real XML guards against the two drifting apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EVRELIO.WELDATEC.BririRio.Entities.PL.BLEntities
@@ -73,5 +74,36 @@
             get { return isAlarmFlagUsed; }
             set { isAlarmFlagUsed = value; }
         }
+
+        /// <summary>
+        /// Gets the XML element names of all the variable groups which are not set.
+        /// A group which is set but contains no variables is not reported.
+        /// </summary>
+        /// <returns>The names of the missing groups, or an empty list if all groups are set</returns>
+        public IList<string> GetMissingVariableGroups()
+        {
+            List<string> missingGroups = new List<string>();
+            if (IntegerVariableCollection == null)
+            {
+                missingGroups.Add("IntegerVariables");
+            }
+            if (BooleanVariableCollection == null)
+            {
+                missingGroups.Add("BooleanVariables");
+            }
+            if (SpecialIntegerVariableCollection == null)
+            {
+                missingGroups.Add("SpecialIntegerVariables");
+            }
+            if (SpecialBooleanVariableCollection == null)
+            {
+                missingGroups.Add("SpecialBooleanVariables");
+            }
+            if (StringVariables == null)
+            {
+                missingGroups.Add("StringVariables");
+            }
+            return missingGroups;
+        }
     }
 }
